Contour values can only be coloured one way today: a continuous run from blue through green to red. On a black and white print the order is lost, because the yellow in the middle comes out lighter than both ends. Signed results have no neutral middle colour, and a smooth run makes it hard to tell which range a spot belongs to. Users should be able to choose a greyscale or a blue-white-red scale as well, and to have any scale drawn in a chosen number of equal bands. Unless someone chooses otherwise, contours must look exactly as they do now.

The present contourColour takes one number, turns NaN into 0, clamps the rest to the range 0 to 1, and maps the result to a hue with 240.0 * (1.0 - t). Everything after that is arithmetic on the hue. There is no parameter and no setting that influences the outcome, so the blue-to-red run described in its comment is the only picture a user can get.

That run is fine on a screen but poor on paper. With the usual weights for turning colour into grey, pure blue lands near 29, pure red near 76 and yellow near 226 out of 255. The brightness therefore rises and falls again along the scale, and a grey print cannot tell a reader whether a pale patch is halfway or three quarters of the way up. A scale for printing has to change brightness in one direction only.

The second gap is signed data. When values lie on both sides of a middle one, readers expect that middle to look neutral and the two sides to look different in kind. The hue formula offers no neutral colour at all. A scale from blue through white to red gives one, and it needs nothing beyond the same normalised t.

The third gap is reading values off a picture. A continuous run gives almost every point its own colour, so two nearby shades are hard to match to a range. Cutting the range into equal parts with one colour each solves that, and it is independent of the scale in use. I therefore treat banding as a step on t before any colour is worked out, so that all three scales get it from the same line.

Callers pass a single argument: the model tools hand over a difference divided by a step, and the SolviFen code hands over a plain t. Making each of them take new arguments would spread one preference over several places. The class already has a pattern for this in ni, a public static that holds the current format and that callers switch for a job and put back. I follow it with a current scale and a current band count, and the one-argument contourColour reads both.

A setting alone would make the colour function awkward to use for something like a preview or a legend, where the scale is known at the call. So the real work sits in an overload that takes the scale and the band count explicitly, and the one-argument form only forwards the current values to it. The overload depends on nothing but its arguments, which also makes it the natural target for tests.

For switching, setComma is the precedent: a small method that assigns the current value. setContours does the same for the scale and the bands together, since a user normally picks them as a pair. The two fields stay public, as ni is, because a caller that wants to restore the previous state has to be able to read it first.

The starting values are Rainbow and 0 bands. Under those the forwarding call skips banding and reaches the existing hue arithmetic with the same clamped t. For t = 0.1 the present code gets a hue of 216, sector 3 and a fraction of 0.6, so down is 102 and the colour is (0, 102, 255). For t = 0.22 the hue is 187.2, the fraction 0.12, and the colour (0, 224, 255). Both come out the same under the defaults.

With 5 bands on the same scale those two inputs separate clearly. For 0.1 the product with 5 is 0.5, which truncates to band 0, so t becomes 0 and the colour is plain blue, (0, 0, 255). For 0.22 the product is 1.1, band 1, and 1 divided by 4 gives 0.25; the hue is then 180, the fraction 0, and the colour (0, 255, 255). Anything else in the second fifth gets that same cyan.

I divide the band number by one less than the number of bands rather than taking the middle of each band. With midpoints the first and last band would never show the true end colours, and a two-band picture would use two intermediate shades instead of the strongest contrast available. The cost is that an even band count on the blue-white-red scale has no white band. That seems right to me, since an even count has no middle band either.

The top end needs care. At t = 1 the product equals the number of bands, which would be one band too many, so the index is capped at bands - 1 and the result is again exactly 1. A band count of 1 would divide by zero, and zero or negative counts mean nothing, so everything below 2 simply gives smooth colours. NaN is already turned into 0 before the banding, so it lands in the first band. A value sitting exactly on a limit may fall to either side through floating-point rounding, which I accept for a picture.

The greyscale goes from light grey at 0 to black at 1. I start at 230 instead of 255 because pure white would vanish on paper and low results would look like missing ones. At t = 0.5 the level is 115. On the blue-white-red scale a fade value is 255 at the middle and 0 at both ends: 0.25 gives (128, 128, 255), 0.5 gives white and 1 gives (255, 0, 0). A scale value outside the enum falls through to the rainbow, so a stray cast cannot stop a drawing.

The comment on contourColour states the blue-to-red order as a fact, which stops being true once the scale can change. That description moves to the helper that holds the hue arithmetic, and the public comments speak of the current or the given scale. The scale type sits beside the class in the namespace so that other code can name it briefly; whether the name clashes with something elsewhere in the namespace still has to be checked. A command or panel that offers the choice to users probably needs its own small step.

Tests should first pin the default: the one-argument call at a few values, including 0, 0.1, 1, NaN and something beyond each end, has to give the colours it gives now. Then they should check that greyscale levels never rise as t grows, that blue-white-red is white at 0.5, and that 5 bands yield exactly five distinct colours with the true ends. Band counts of 1, 0 and -1 should match the smooth result. Any test that calls setContours should restore the previous values, since the setting is shared by the whole process.

@@ -5,6 +5,25 @@
 
 namespace ZenviNia
 {
+    /// <summary>
+    /// The colour scales a contour value can be shown with.
+    /// </summary>
+    public enum ContourScale
+    {
+        /// <summary>
+        /// Blue through cyan, green and yellow to red.
+        /// </summary>
+        Rainbow,
+        /// <summary>
+        /// Light grey to black; keeps its order when printed without colour.
+        /// </summary>
+        Greyscale,
+        /// <summary>
+        /// Blue through white to red, for values that lie on both sides of a middle one.
+        /// </summary>
+        BlueWhiteRed
+    }
+
     /// <summary>
     /// Basic helpers shared by the model: the number formats used to write and read GWA text,
     /// messages to the command line, colours and a few conversions.
@@ -13,6 +32,11 @@
     {
         public const double DEGREES_TO_RADIANS = Math.PI / 180.0;
         public const double RADIANS_TO_DEGREES = 180.0 / Math.PI;
+        /// <summary>
+        /// Level of the lightest grey of the greyscale contours; below 255 so that low values
+        /// still stand out from white paper.
+        /// </summary>
+        private const int LIGHTEST_GREY = 230;
 
         /// <summary>
         /// Decimal point format: "1.5".
@@ -27,6 +51,15 @@
         /// and put the previous one back afterwards.
         /// </summary>
         public static NumberFormatInfo ni = niDOT;
+        /// <summary>
+        /// The scale contour values are currently coloured with.
+        /// </summary>
+        public static ContourScale contourScale = ContourScale.Rainbow;
+        /// <summary>
+        /// The number of equal bands contours are currently drawn in; below 2 the colours run
+        /// smoothly.
+        /// </summary>
+        public static int contourBands = 0;
 
         private static NumberFormatInfo CreateFormat(string decimalSeparator, string groupSeparator)
         {
@@ -48,6 +81,16 @@
             ni = niCOMMA;
         }
 
+        /// <summary>
+        /// Switches the current contour scale and number of bands; fewer than 2 bands give
+        /// smooth colours.
+        /// </summary>
+        public static void setContours(ContourScale scale, int bands)
+        {
+            contourScale = scale;
+            contourBands = bands;
+        }
+
         public static void printMessage(string message)
         {
             Rhino.RhinoApp.WriteLine(message);
@@ -62,14 +105,43 @@
         }
 
         /// <summary>
-        /// Colour of a contour value t between 0 and 1: blue at 0 through cyan, green and yellow
-        /// to red at 1. Values outside the range take the colour of the nearer end.
+        /// Colour of a contour value t between 0 and 1 on the current contour scale, in the
+        /// current number of bands. Values outside the range take the colour of the nearer end.
         /// </summary>
         public static Color contourColour(double t)
+        {
+            return contourColour(t, contourScale, contourBands);
+        }
+
+        /// <summary>
+        /// Colour of a contour value t between 0 and 1 on the given scale. With 2 or more bands
+        /// the range is cut into that many equal parts of one colour each, the first and last
+        /// part taking the colours of the ends; with fewer the colours run smoothly. Values
+        /// outside the range take the colour of the nearer end.
+        /// </summary>
+        public static Color contourColour(double t, ContourScale scale, int bands)
         {
             if (double.IsNaN(t))
                 t = 0;
             t = Math.Max(0.0, Math.Min(1.0, t));
+            if (bands >= 2)
+                t = Math.Min(bands - 1, (int)(t * bands)) / (bands - 1.0);
+            switch (scale)
+            {
+                case ContourScale.Greyscale:
+                    return greyscaleColour(t);
+                case ContourScale.BlueWhiteRed:
+                    return blueWhiteRedColour(t);
+                default:
+                    return rainbowColour(t);
+            }
+        }
+
+        /// <summary>
+        /// Blue at 0 through cyan, green and yellow to red at 1.
+        /// </summary>
+        private static Color rainbowColour(double t)
+        {
             double hue = 240.0 * (1.0 - t);
             int sector = (int)(hue / 60.0);
             double f = hue / 60.0 - sector;
@@ -90,6 +162,24 @@
         }
 
         /// <summary>
+        /// Light grey at 0 to black at 1.
+        /// </summary>
+        private static Color greyscaleColour(double t)
+        {
+            int level = (int)Math.Round(LIGHTEST_GREY * (1 - t));
+            return Color.FromArgb(level, level, level);
+        }
+
+        /// <summary>
+        /// Blue at 0 through white at 0.5 to red at 1.
+        /// </summary>
+        private static Color blueWhiteRedColour(double t)
+        {
+            int fade = (int)Math.Round(255 * (1 - Math.Abs(2 * t - 1)));
+            return t < 0.5 ? Color.FromArgb(fade, fade, 255) : Color.FromArgb(255, fade, fade);
+        }
+
+        /// <summary>
         /// The colour field of a GWA record, in the forms GwaColorParser reads back: an empty
         /// colour is written as USERDEFINED, any other as its packed ARGB value in hex.
         /// </summary>
